A text transfer's card shows only a character count. For text I've sent or received, I can't see the text on the card or copy it from there, even though sending text is mostly a way to move something onto the clipboard of the other PC.

Make the card show the text itself. Sent text should appear right away. Received text should appear once it has arrived and been verified, not while it still waits for my answer. Long text should be shortened to a tidy preview that I can expand, and a button should copy the whole text.

Render handles text transfers in two places today. It collapses the progress bar when Kind is "text", because a piece of text has no byte progress. It then sets the line under the heading to the character count, formatted with N0. After that the card has nothing more for text. No control ever shows t.Text, and none of the four buttons (pause, retry, cancel, show in folder) does anything with the text itself. Show in folder needs FilesOk above zero and a landing path. Pause needs Kind to be "files". So a finished text transfer is a heading, a state such as "Received and verified", a line like "13 characters", and nothing else.

Take a seven-line text, "a\nb\nc\nd\ne\nf\ng", which is thirteen characters long. Today it shows "13 characters" and nothing else. A single line of a thousand characters shows "1,000 characters". The card never shows the content, so the user can't check it or grab it.

I want a preview block under the count line and two extra buttons in the action row. One copies the text. The other switches between the shortened preview and the whole text. The preview is a new wrapped TextBlock placed in the main stack straight after _line, so it sits next to the count it belongs to. The two buttons are built with UiKit.Ghost like the others and join the existing actions panel between cancel and show in folder. I could have made the preview a separate control or a pop-up window. But the card already follows a clear pattern: every control is created once in the constructor, and Render sets its text and visibility from the transfer on every call. Keeping the preview inside that pattern means DevicesPage goes on creating a TransferCard from a Transfer and calling Render, exactly as it does now, and needs to know nothing new.

When the preview shows matters most. For outgoing text, t.Text is the user's own text, so it can show in any state. For incoming text I only show it when State is Done. While the transfer waits for the user's answer, the card says "Waiting for your answer". Showing the content there would amount to accepting it without asking. It could also show text that hasn't been verified yet. So the condition is: Kind is "text", Text is not empty, and either the transfer is outgoing or it is Done. Declined, Cancelled and Failed incoming text stays hidden. The empty check keeps the card from showing a blank block and a Copy button with nothing to copy. Kind is tested first, so file transfers never read Text in the new code, the same way the existing count line only reads it in the text branch.

Shortening works in two steps. The first cut is at the sixth line end, so at most six lines survive. Then the length is capped at 400 characters. The two limits are private constants next to the fields so they are easy to tune. I count only '\n' as a line end. A "\r\n" text therefore counts each line once, and the '\r' left at the cut is removed by TrimEnd. If the cut lands just after a high surrogate, I move it back one character so an emoji isn't split into a broken glyph. Whether anything was cut is decided by whether the rest is more than whitespace. If it only compared the end index with the length, a text of exactly six lines plus a trailing newline would count as cut, get an ellipsis and a pointless "Show all". A cut preview ends with " …" so it's clear that something follows.

With the seven-line example, the loop finds the sixth newline at index 11 and stops there. The preview is "a\nb\nc\nd\ne\nf …" and "Show all" appears. Clicking it shows all seven lines and switches the label to "Show less". The thousand-character single line never reaches a line end, so the 400-character cap applies: the first 400 characters, trimmed, plus " …", with the same toggle. A short "hello" isn't cut. It shows as is, and only "Copy text" appears next to it.

The toggle state and the copied state belong to the card, not the transfer, so they are two private bools. The file's header comment says a Render call leaves nothing from an earlier state. That stays true for everything read from the Transfer, but these two choices survive on purpose. I'm rewording that comment to say so, instead of leaving it slightly wrong. The comment also says the constructor wires the buttons to App.Engine calls. The new buttons don't go to App.Engine, so that sentence has to change as well. The class summary lists the buttons, so it gets a sentence about the text preview and its two buttons.

The toggle's click flips _expanded and calls Render directly. Nothing else would redraw the card until the transfer next changes, and a finished text transfer may never change again. Copying uses Clipboard.SetText from System.Windows, which the file already imports. In WPF, SetText can throw a COMException when another program holds the clipboard open. This is a normal desktop situation, not a fault in our code, so I catch exactly that exception and leave the label reading "Copy text" for the user to try again. That needs System.Runtime.InteropServices imported. After a successful copy the label reads "Copied", because otherwise the click gives no sign that anything happened. Clicking again copies again. Both click handlers are written as lambdas, the same form as the existing Ghost calls, so they fit whatever delegate type Ghost takes.

Render still writes every property of the new controls on every call. The preview text is set even when the preview is hidden, to an empty string in that case. The preview's visibility, both buttons' visibility and both labels are set each time. Card switching and state changes therefore can't leave stale text behind. The toggle only appears when the preview was actually cut. Otherwise "Show all" would do nothing, and after expanding, "Show less" would have nothing to shrink back to. Copy appears whenever the preview does, so received text can be copied only once it has arrived.

The comment above the bar visibility says the line below shows a character count instead of a bar. That is still true. I'm adding that the text itself follows further down, so a reader of that branch knows where the content went. Nothing changes for file transfers: the bar, the count line, the per-file line, the note, pause, retry, cancel and show in folder keep their conditions. The preview and the two new buttons are collapsed for them because Kind is "files".

There is a smaller alternative: skip the preview and only add a Copy button. But the user should be able to see what they are about to paste, and see what was sent, especially for outgoing text where the card is the only record. There is also a larger alternative: always show the whole text. That would let one long paste fill the device page and push other transfers out of view. The shortened preview with an explicit "Show all" sits between the two.

For tests, the shortening helper is the part worth pinning down. Seven lines give six plus " …", with cut true. Six lines with a trailing newline give six lines and cut false. A thousand characters with no newline give 400 characters plus " …". A string whose 400th character is a high surrogate is cut at 399. "\r\n" line ends leave no stray '\r' before the ellipsis. At the card level, a test should check these cases. An incoming text in the Waiting state shows no preview and no Copy. The same transfer in Done shows both. An outgoing text shows them in Running. A files transfer never shows them. Toggling keeps "Show less" visible across a later Render.

@@ -1,11 +1,13 @@
 /*
  * Shows one transfer as a card and refreshes it from the Transfer object each time Render is
- * called. The constructor only lays out the controls and wires the buttons to App.Engine calls on
- * the transfer's Xfer. Render reads the transfer's state, byte counts, current item and note, then
- * sets every text, colour, bar value and button visibility. It writes each of these on every call,
- * so a call leaves nothing from an earlier state.
+ * called. The constructor only lays out the controls, wires the transfer buttons to App.Engine
+ * calls on the transfer's Xfer and wires the text buttons to the clipboard and the preview. Render
+ * reads the transfer's state, byte counts, current item, text and note, then sets every text,
+ * colour, bar value and button visibility. It writes each of these on every call, so a call leaves
+ * nothing from an earlier state; only the card's own choices of whole text and copied stay.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using Handoff.Core;
@@ -14,7 +16,8 @@
 
 /// <summary>
 /// One transfer, shown as a progress bar with its speed and how much is left, and with buttons
-/// to pause, cancel, retry or show the received files in their folder.
+/// to pause, cancel, retry or show the received files in their folder. A text transfer shows the
+/// text itself, shortened when long, with buttons to copy it or show all of it.
 /// </summary>
 public sealed class TransferCard : Border
 {
@@ -24,9 +27,18 @@
     private readonly TextBlock _line = UiKit.T("", 12, UiKit.Dim);
     private readonly TextBlock _file = UiKit.T("", 12, UiKit.Faint);
     private readonly TextBlock _note = UiKit.T("", 12, UiKit.Watch, wrap: true);
+    private readonly TextBlock _preview = UiKit.T("", 12.5, wrap: true);
     private readonly Bar _bar = new(7);
     private readonly Bar _fileBar = new(4);
     private readonly Button _pause, _cancel, _retry, _open;
+    private readonly Button _copy, _more;
+    // Whether the whole text shows rather than the shortened preview, and whether the last click
+    // on Copy put the text on the clipboard.
+    private bool _expanded, _copied;
+
+    // A preview keeps at most this many lines and characters of the text.
+    private const int PreviewLines = 6;
+    private const int PreviewChars = 400;
 
     public TransferCard(Transfer t)
     {
@@ -39,8 +51,16 @@
         _cancel = UiKit.Ghost("Cancel", () => App.Engine.Cancel(_t.Xfer));
         _retry = UiKit.Ghost("Try now", () => App.Engine.RetryNow(_t.Xfer));
         _open = UiKit.Ghost("Show in folder", () => App.Reveal(_t.Landing));
+        _copy = UiKit.Ghost("Copy text", () => CopyText());
+        // Switches between the shortened preview and the whole text, and redraws at once since
+        // a finished transfer may not change again.
+        _more = UiKit.Ghost("Show all", () =>
+        {
+            _expanded = !_expanded;
+            Render();
+        });
         var actions = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 8, 0, 0) };
-        foreach (var b in new[] { _pause, _retry, _cancel, _open }) actions.Children.Add(b);
+        foreach (var b in new[] { _pause, _retry, _cancel, _copy, _more, _open }) actions.Children.Add(b);
         var status = new DockPanel();
         // The state text is docked right and added before the heading. As the last child, the
         // heading then fills the space left over.
@@ -51,7 +71,7 @@
         _fileBar.Margin = new Thickness(0, 3, 0, 0);
         _fileBar.Opacity = 0.75;
 
-        Child = UiKit.Stack(6, status, _bar, _line,
+        Child = UiKit.Stack(6, status, _bar, _line, _preview,
             UiKit.Stack(0, _file, _fileBar), _note, actions);
         Padding = new Thickness(0, 12, 0, 12);
         BorderBrush = UiKit.Line;
@@ -96,7 +116,7 @@
         _bar.Set(fraction, t.State == XferState.Done ? UiKit.Good
             : t.State is XferState.Declined or XferState.Cancelled or XferState.Failed ? UiKit.Grey : null);
         // Text transfers have no byte progress, so the bar is hidden and the line below shows a
-        // character count instead.
+        // character count instead, with the text itself further down.
         _bar.Visibility = t.Kind == "text" ? Visibility.Collapsed : Visibility.Visible;
 
         if (t.Kind == "text")
@@ -116,6 +136,15 @@
                 + $"  ·  {Fmt.Speed((double)t.Done * 1000 / t.ActiveMs)} on average";
             _line.Text = line;
         }
+
+        // The text shows under the count: sent text at once, and received text only once it has
+        // arrived and been verified, not while it waits for an answer. Past PreviewLines lines or
+        // PreviewChars characters it is shortened, unless the user has asked for all of it.
+        var showText = t.Kind == "text" && t.Text != "" && (!t.Incoming || t.State == XferState.Done);
+        var cut = false;
+        var shortened = showText ? Shorten(t.Text, out cut) : "";
+        _preview.Text = showText && _expanded ? t.Text : shortened;
+        _preview.Visibility = showText ? Visibility.Visible : Visibility.Collapsed;
 
         // Uses the current item only while unfinished and only when the index falls inside Items.
         var current = !t.Finished && t.Current >= 0 && t.Current < t.Items.Count ? t.Items[t.Current] : null;
@@ -155,5 +184,48 @@
         // file received.
         _open.Visibility = t.Incoming && t.Finished && t.Landing != "" && t.FilesOk > 0
             ? Visibility.Visible : Visibility.Collapsed;
+        // Copy goes with the text preview, and the whole-text switch only when the preview had to
+        // leave something out.
+        _copy.Visibility = showText ? Visibility.Visible : Visibility.Collapsed;
+        _copy.Content = _copied ? "Copied" : "Copy text";
+        _more.Visibility = showText && cut ? Visibility.Visible : Visibility.Collapsed;
+        _more.Content = _expanded ? "Show less" : "Show all";
+    }
+
+    private void CopyText()
+    {
+        // Another program can hold the clipboard open, in which case SetText throws. The label
+        // then stays "Copy text" and the user can click again.
+        try
+        {
+            Clipboard.SetText(_t.Text);
+            _copied = true;
+        }
+        catch (COMException)
+        {
+            _copied = false;
+        }
+        Render();
+    }
+
+    // Keeps the first PreviewLines lines of text and at most PreviewChars characters, and reports
+    // whether anything but white space was left out. Only \n counts as a line end, so \r\n counts
+    // once and the \r left at a cut is trimmed.
+    private static string Shorten(string text, out bool cut)
+    {
+        var end = text.Length;
+        var lines = 1;
+        for (var i = 0; i < text.Length; i++)
+        {
+            if (text[i] != '\n') continue;
+            if (lines == PreviewLines) { end = i; break; }
+            lines++;
+        }
+        if (end > PreviewChars) end = PreviewChars;
+        // A cut right after a high surrogate would split a character in two.
+        if (end < text.Length && end > 0 && char.IsHighSurrogate(text[end - 1])) end--;
+        cut = !string.IsNullOrWhiteSpace(text[end..]);
+        var kept = text[..end].TrimEnd();
+        return cut ? kept + " …" : kept;
     }
 }
